The info panel redoes far too much whenever the player's resources change. Every change re-runs the whole Show: it fetches the three localized captions again, rebuilds the need list, re-sets icons and amounts, recomputes the layout, and switches the panel back on. The only thing that can actually change is whether each needed amount is affordable, so only those colours need updating. Resource changes should just recolour the shown need amounts against what the player now has. A full Show should still produce exactly what it produces today.

Right now Show is one long method that does everything. It applies the sorting order once, stores its five arguments, and writes and commits the three localized captions. It then picks the first positive give resource and fills the give icon and value. Next it collects the needed resource types into resIndexes, with the four worker-like types moved to the front, and fills a need icon, value text and colour for each. After that it positions the title and groups according to which groups are active, activates the panel, and subscribes UpdatePanel to Player.I.event_resourcesAmountChanged once. UpdatePanel ignores its argument and calls Show again with the stored titleLabel, needLabel, giveLabel, need and give.

So each resource change repeats all of that work. The captions cannot change between two resource events because the labels are the stored ones. The give icon and value do not depend on the player's resources at all. The need types and amounts come from the stored need object. The layout depends only on whether the groups are active, and that again depends only on need and give. The one thing that really follows the player's resources is the comparison need[res] <= Player.I.ResourcesHave[res], which picks enoughColor or notEnoughColor for each need amount.

Beyond the wasted work, the full rerun also has a side effect. Because Show ends with gameObject.SetActive(true), a resource event re-activates the panel. Hide unsubscribes first, so the normal path is safe. But anything that deactivates the panel's object without going through Hide would see it reappear on the next resource change. A refresh that only touches colours cannot do that.

My plan is to split Show into steps that match what it already does in sequence, and then let the event handler call only the step it needs. Show keeps its signature and its opening lines: the one-time SetOrderInLayer call and storing the arguments. It then calls four private steps in the same order as today: ShowTitles, ShowGive, ShowNeed and ApplyLayout. After those it activates the object and does the one-time subscription, exactly as before. Callers pass the same labels and ResourcesAmount objects and get the same panel.

The body of Show is already grouped into those blocks, each at the same indentation a separate method body would use. So the split mostly means closing one method and opening the next at the block boundaries. The caption lines become ShowTitles. The counter loop and the giveGroup activation become ShowGive, still showing only the first positive give type, and its comment stays true. The resIndexes collection and slot filling become ShowNeed. The layout branches with their y positions of 6, 28, -16, 51, 6 and -55 become ApplyLayout, unchanged. The activation and subscription move up into Show so that Show stays the single public entry point and the subscription still happens only through it.

The colour decision moves out of the slot loop into its own step, RefreshNeedColors. It walks resIndexes, which is a field and so still holds the types picked by the last ShowNeed. For each slot it compares need at that resource index with Player.I.ResourcesHave at the same index. It keeps the same rule: less than or equal means enoughColor, so needing 5 and having 5 still counts as enough. ShowNeed calls it right after the loop that sets icons and texts, before activating needGroup. A full Show therefore colours every slot just as the inline if/else did. The only difference is that the colours are assigned after all texts are committed rather than interleaved with them, and the old code also set the colour after Commit. UpdatePanel then calls RefreshNeedColors instead of Show.

I use a local loop variable in RefreshNeedColors rather than the shared field i. The field is reused by the give and need loops, and a separate step should not depend on or disturb it. In the current call order nothing would break either way, but the local keeps the step self-contained.

There is another way to get the cheap refresh. UpdatePanel could keep calling Show, and Show could skip parts when it sees the same arguments again. I prefer not to. It would add comparison logic for labels and ResourcesAmount references. It would treat a caller deliberately re-showing the same item the same way as a background refresh. And it would leave the activation side effect in place. Splitting by responsibility keeps every step doing one thing, keeps Show's observable behaviour intact, and makes the refresh path obviously limited to colours.

One edge case matters. The new refresh assumes the set of needed types and their amounts stay fixed while the panel is up. Today, if someone mutated the stored need object and then a resource event fired, the rerun would rebuild the slots and texts from the mutated amounts. After the split, only colours are recomputed, though the colours do read the current need values. That seems right for this panel: the need belongs to the shown object, and a caller showing a different need calls Show again. Of the calls I know of, InfoPanelManager always goes through Show with fresh labels, and Hide when switching panels.

An empty need list also behaves well. If no resource is needed, resIndexes is empty, needGroup is hidden, and RefreshNeedColors loops zero times on each event, so a resource change costs almost nothing. The slot count requirement does not change. RefreshNeedColors indexes needValues only for slots below resIndexes.Count, which ShowNeed has already filled, so it needs no more entries than before. The existing comment about needIcons and needValues being large enough still holds.

The comments that the split would make false need fixing. The class summary says the panel rebuilds itself on resource changes; it will recolour its need amounts instead. The UpdatePanel summary says it re-runs Show; it will say it recolours against current resources. The two comment lines about enoughColor move into RefreshNeedColors' summary. The subscription comment moves with its code and stays accurate. The Debug.Log in UpdatePanel stays, since it still marks each refresh. Fields such as titleLabel and give stay set by Show even though the refresh no longer reads them.

Take an example. The panel shows a need of 5 for Res_Worker, the player has 4, and nothing is given. Show hides the give group, places the need group at -16 and the title at 28, and colours "5" with notEnoughColor. The player then gains one worker and the event fires. Under the present code that triggers three localization lookups, three title commits, the give scan, clearing and rebuilding resIndexes, re-setting the icon, re-setting and committing "5", the layout assignments and SetActive(true), and ends with "5" in enoughColor. Under the new code the handler runs one comparison, 5 <= 5, and sets enoughColor, while titles, icon, text and positions are untouched. The visible result is the same.

A second example uses two needs, Res_Worker 3 and Res_Fireman 2, with the player holding 3 and 1. Both show "3" in enoughColor and "2" in notEnoughColor after Show, and the ordering of the two front-inserted types is unchanged. If the player loses one of the first type, old and new both end with both amounts in notEnoughColor. The new path gets there by recolouring only.

A test should pin down four things. Show followed by a resource event yields the same colours as calling Show afresh. The title, icons and positions do not change on a resource event. A panel deactivated without Hide stays inactive when resources change. And equality of need and have still counts as enough.

@@ -3,8 +3,8 @@
 
 namespace TimeManagerEngine{
 	/// <summary>
-	/// Shows what an item needs and gives. While shown, it rebuilds itself whenever the player's
-	/// resources change.
+	/// Shows what an item needs and gives. While shown, it recolours the need amounts whenever
+	/// the player's resources change.
 	/// </summary>
 	public class InfoPanel : MonoBehaviour 
 	{
@@ -61,12 +61,40 @@
 			this.need = need;
 			this.give = give;
 
+			ShowTitles();
+			ShowGive();
+			ShowNeed();
+			ApplyLayout();
+
+			gameObject.SetActive(true);
+
+			// The resources handler is added only once. Hide and OnDestroy remove it, so repeated
+			// Show calls do not stack it.
+			if (!resourcesChangedEventHandlerAssigned) {
+				Player.I.event_resourcesAmountChanged += UpdatePanel;
+				resourcesChangedEventHandlerAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Writes the localized title, need and give captions.
+		/// </summary>
+		void ShowTitles()
+		{
+
 			textTitle.text = LocalizationManager.GetLocalizedString(titleLabel);
 			textTitle.Commit();
 			textNeed.text = LocalizationManager.GetLocalizedString(needLabel);
 			textNeed.Commit();
 			textGive.text = LocalizationManager.GetLocalizedString(giveLabel);
 			textGive.Commit();
+		}
+
+		/// <summary>
+		/// Fills the give icon and amount, and shows the give group only when something is given.
+		/// </summary>
+		void ShowGive()
+		{
 			counter = 0;
 			// Only the first resource type with a positive give amount is shown. Later ones are
 			// ignored.
@@ -90,6 +118,14 @@
 				giveGroup.SetActive(true);					
 			}
 			
+		}
+
+		/// <summary>
+		/// Picks the needed resource types, fills their icons and amounts and colours the amounts.
+		/// The picked types stay in resIndexes so the amounts can be recoloured later.
+		/// </summary>
+		void ShowNeed()
+		{
 			resIndexes.Clear();
 			for (i = 0; i < (int)ResourceType.Res_MaxIndex; i++) 
 			{			
@@ -118,14 +154,8 @@
 					needIcons [i].SetIcon ((ResourceType)resIndexes [i]);
 					needValues [i].text = need[resIndexes[i]].ToString ();
 					needValues[i].Commit();
-					// An amount shows in enoughColor when the player has at least that much.
-					// Needing 5 and having 5 counts as enough.
-					if (need [resIndexes [i]] <= Player.I.ResourcesHave [resIndexes [i]]){
-						needValues[i].color = enoughColor;
-					}else{
-						needValues[i].color = notEnoughColor;
-					}
-				}
+				}
+				RefreshNeedColors();
 				needGroup.SetActive(true);
 			}
 			else
@@ -133,6 +163,31 @@
 				needGroup.SetActive(false);
 			}
 			
+		}
+
+		/// <summary>
+		/// Colours each shown need amount against the player's current resources. An amount shows
+		/// in enoughColor when the player has at least that much, so needing 5 and having 5 counts
+		/// as enough. Uses the types picked by the last Show; icons, texts and layout stay as they are.
+		/// </summary>
+		void RefreshNeedColors()
+		{
+			for (int slot = 0; slot < resIndexes.Count; slot++)
+			{
+				int res = resIndexes[slot];
+				if (need[res] <= Player.I.ResourcesHave[res]){
+					needValues[slot].color = enoughColor;
+				}else{
+					needValues[slot].color = notEnoughColor;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Places the title and the visible groups.
+		/// </summary>
+		void ApplyLayout()
+		{
 			// Layout depends on which groups are visible. With none, the title is at y 6. With one
 			// group, the title is at 28 and the group at -16. With both, the title is at 51, need
 			// at 6 and give at -55.
@@ -172,15 +227,6 @@
 				textPos.y = -55f;
 				giveGroup.transform.localPosition = textPos;
 			}
-
-			gameObject.SetActive(true);
-
-			// The resources handler is added only once. Hide and OnDestroy remove it, so repeated
-			// Show calls do not stack it.
-			if (!resourcesChangedEventHandlerAssigned) {
-				Player.I.event_resourcesAmountChanged += UpdatePanel;
-				resourcesChangedEventHandlerAssigned = true;
-			}
 			
 		}
 
@@ -203,12 +249,12 @@
 		}
 
 		/// <summary>
-		/// Re-runs Show with the stored arguments to refresh the need colours. The event argument
+		/// Recolours the need amounts against the player's current resources. The event argument
 		/// is not used.
 		/// </summary>
 		private void UpdatePanel(ResourcesAmount ra = null) {
 			Debug.Log("UpdateInfoPanel");
-			Show(titleLabel,needLabel,giveLabel,need,give);
+			RefreshNeedColors();
 		}
 	}	
 }
